When Auto_MMPlus_odakceptuj runs, its caller learns nothing about the outcome. Run ends the same way whether the document's Akcept flag was cleared, was already clear, or no matching document was found at all. An operator can therefore believe that a document has been un-accepted when nothing happened.

After Run, the caller should be able to read what became of the document. At least those three cases must be told apart, and a run that was never completed must not look like any of them. Existing calls to Run must keep compiling, and what is written to the table must stay the same.

Run is a void method. It pushes an ExecutionControl onto FormStack, calls InitDatabase, and then loops for as long as RowLoadData returns true. Each loaded row goes through RowInitialize and then through whichever of Insert, Update and Delete the mode flags allow. After the loop come Terminate and the removal of the control. None of these steps leaves anything behind that says what happened.

The silence matters most when RowLoadData returns false for row 0. The loop body is then never entered, no write method is called, and Run proceeds to Terminate exactly as it does after a successful write. This task exists to clear one flag on one document, so failing to find that document is the outcome a caller most needs to hear about.

There is a second, quieter gap. RowInitialize assigns false to tableDokoper.Akcept.Tak_Nie_P without looking at the value it replaces. A document that was accepted and a document that was not therefore look identical from that point on. The earlier value has to be captured before the assignment, because afterwards the buffer no longer holds it.

The obvious alternative is to make Run return a value. Run is public and virtual, however, so a changed return type would break any class that overrides it, and I would have to check whether one exists. The parent program creates this task through Provide(this) and has a field for it, TaskAuto_MMPlus_odakceptuj, so a readable property on the task suits that arrangement. A caller that ignores the property needs no change.

A plain bool would be too coarse. False would cover a missing document, a document that was already un-accepted and a run that broke off halfway, and each of these calls for a different reaction. I prefer an enum, WynikOdakceptowania, exposed through a property named Wynik with a private setter, so that only the task itself can decide the result. Nesting the enum in the class keeps its name out of the namespace.

The first member, NieZakonczono, is the default value of the enum, so a task that has never run already reports it. Run also assigns it at the very start, because the same instance may be run again and must not carry over the previous result. During the loop the result lives only in a local variable, and it is copied to Wynik after the loop. If InitDatabase or a write throws, Wynik therefore still says NieZakonczono instead of claiming something unproven.

When no row arrives there are two distinct causes. Either DataSourcetableDokoper is null after InitDatabase, or a source exists but gives no matching row. The first suggests a problem with the database, while the second suggests that the document is missing or is registered under other keys. Keeping BrakZrodla and BrakDokumentu apart costs one null comparison before the loop, so I make the distinction there. Either value holds only until a row is loaded.

For the flag itself, RowInitialize becomes a private method that returns the value Akcept had before it was cleared. It is the only method that overwrites the loaded flag on the way to the write, so it is the natural place to remember it. Returning the value also avoids another field on a class that already keeps a lot of shared state. The assignment to false stays as it is, so Update receives the same buffer as today.

The three mode checks are independent ifs, and I want to keep them so. Each branch sets the result only after its write method has returned. In the Update branch the result is Odakceptowany or JuzNieakceptowany, depending on the earlier flag. The Insert and Delete branches share InnyZapis, because neither of them un-accepts an existing document. If a row is loaded but no mode flag is set, the result is BezZapisu, which is more honest than claiming that the document was not found.

Take a matching document whose Akcept is true, with update mode active. Today RowInitialize sets the flag to false, Update is called and the caller learns nothing. With the change, RowInitialize returns true, Update is called in the same way and Wynik ends as Odakceptowany. If the same document already has Akcept equal to false, Update is still called as it is today, but Wynik ends as JuzNieakceptowany.

Now take a document number that matches nothing while the source exists. Today the loop body is skipped and Run finishes quietly. With the change the body is skipped as well, and the local variable keeps the BrakDokumentu it was given before the loop, which is then copied to Wynik. With a null source outside create mode, the value would presumably be BrakZrodla, provided that RowLoadData refuses the row in that case. If create mode does yield a row without a source, the Insert branch replaces that starting value with InnyZapis.

Copying the result before Terminate rather than after it is deliberate. By then the writes are over, and a failure while child programs are being shut down does not alter what was done to the document. The opposite order would report NieZakonczono for a document that has already been passed to Update. The file header says that Terminate drops the data source and resets the buffer identity, so a separate property is also safer than asking callers to inspect the buffer afterwards.

There are limits to what the result proves. Update is called as a statement and anything it might return is ignored, so Odakceptowany means that Update returned without an exception and not that the database confirmed a changed row. If the loop ever handled several rows, Wynik would describe the last one. I expect at most one row per run, so a counter would add little. The messages an operator sees remain the caller's decision, and the task itself shows nothing.

Tests should pin down Wynik for a fresh instance, for a missing document, for an accepted document and for one that is already un-accepted. One more case should run the same instance twice, first with a match and then without, and expect BrakDokumentu the second time. A write that throws should leave NieZakonczono. It is also worth asserting that Update is still called for the document that was already un-accepted, because skipping that write would be a change in behaviour that nobody has asked for.

@@ -6,7 +6,8 @@
  * Insert, Update or Delete. The tableDokoper buffer is shared state: DataInitialize fills it,
  * ResetDirty clears its change marks, RowInitialize edits it and the write methods persist it.
  * Terminate shuts any child programs, drops the data source and resets the buffer identity before
- * Run removes the control from FormStack.
+ * Run removes the control from FormStack. Once the row loop has ended, Run leaves its result in
+ * Wynik, so the caller can tell a cleared Akcept from a document that was not found.
  */
 using System.Collections;
 using System.Data;
@@ -46,6 +47,48 @@
         public LannoDex.TableDokoper tableDokoper = new LannoDex.TableDokoper();
 
         /// <summary>
+        /// Possible results of Run for the document picked out by the parent.
+        /// </summary>
+        public enum WynikOdakceptowania
+        {
+            /// <summary>
+            /// Run has not been called yet, or its row loop has not come to an end.
+            /// </summary>
+            NieZakonczono,
+            /// <summary>
+            /// No row was loaded, because InitDatabase got no source.
+            /// </summary>
+            BrakZrodla,
+            /// <summary>
+            /// The source exists, but no row was loaded from it.
+            /// </summary>
+            BrakDokumentu,
+            /// <summary>
+            /// A row was loaded, but no mode flag allowed a write.
+            /// </summary>
+            BezZapisu,
+            /// <summary>
+            /// The row went through Update, but its Akcept was already cleared when it was loaded.
+            /// </summary>
+            JuzNieakceptowany,
+            /// <summary>
+            /// Akcept was set when the row was loaded, and the row went through Update with it
+            /// cleared.
+            /// </summary>
+            Odakceptowany,
+            /// <summary>
+            /// The row went through Insert or Delete instead of a plain Update.
+            /// </summary>
+            InnyZapis
+        }
+
+        /// <summary>
+        /// Result of the last Run. It stays at NieZakonczono while the row loop is working and
+        /// when an exception breaks the loop, and it can still be read after Terminate.
+        /// </summary>
+        public WynikOdakceptowania Wynik { get; private set; }
+
+        /// <summary>
         /// Child programs. Terminate, CloseForm and ProcessKeys each call a child only when it is
         /// non-null.
         /// </summary>
@@ -101,11 +144,17 @@
         /// <summary>
         /// Wykonuj czynnosci przy odczytaniu wiersza
         /// </summary>
-        private void RowInitialize()
-        {
+        /// <returns>The value Akcept had in the buffer before it was cleared.</returns>
+        private bool RowInitialize()
+        {
+            // Taken first, because the assignment below overwrites the loaded value.
+            bool bylAkceptowany = this.tableDokoper.Akcept.Tak_Nie_P;
+
             // Runs after ResetDirty, so clearing Akcept is the edit carried by Update. In create
             // mode it sets again the default that DataInitialize already cleared.
             this.tableDokoper.Akcept.Tak_Nie_P = false;
+
+            return bylAkceptowany;
         }
 		
         /// <summary>
@@ -159,40 +208,61 @@
 
         /// <summary>
         /// The control is pushed before InitDatabase and removed only after Terminate, so child
-        /// programs and key handling see it for the whole run.
+        /// programs and key handling see it for the whole run. What became of the document can be
+        /// read from Wynik afterwards.
         /// </summary>
         public virtual void Run()
         {
+            // The same instance may be run again, so the previous result must not survive.
+            this.Wynik = WynikOdakceptowania.NieZakonczono;
+
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
 
             InitDatabase();
 
+            // Stands only when the loop below loads no row at all.
+            WynikOdakceptowania wynik = this.DataSourcetableDokoper == null
+                ? WynikOdakceptowania.BrakZrodla
+                : WynikOdakceptowania.BrakDokumentu;
+
             // Petla przetwazajaca wiersze
             for (int nextRow = 0; RowLoadData(nextRow); nextRow++)
             {
-                RowInitialize();
+                bool bylAkceptowany = RowInitialize();
+                // A row is loaded now; each write below replaces this value once it has returned.
+                wynik = WynikOdakceptowania.BezZapisu;
+
                 // The three mode checks are independent ifs, so the write that runs depends only
                 // on the flags restored in InitDatabase.
                 if (this.executionControl.IsCreateMode)
                 {
                     this.tableDokoper.Insert();
+                    wynik = WynikOdakceptowania.InnyZapis;
                 }
 
                 if (this.executionControl.IsUpdateMode)
                 {
                     this.tableDokoper.Update();
+                    wynik = bylAkceptowany
+                        ? WynikOdakceptowania.Odakceptowany
+                        : WynikOdakceptowania.JuzNieakceptowany;
                 }
 
                 if (this.executionControl.IsDeleteMode)
                 {
                     this.tableDokoper.Delete();
+                    wynik = WynikOdakceptowania.InnyZapis;
                 }
 
                 // Optymalizuj czas trwania petli
                 // Czytaj klawisze, obsluguj przerwania, zdarzenia mouse'a itp...
                 this.executionControl.ApplicationEvents();
             }
+
+            // Published before Terminate, because the writes are over and a failure while closing
+            // child programs does not change what was done to the document.
+            this.Wynik = wynik;
 
             this.Terminate();
             FormStack.Stack.Remove(this.executionControl);
